The sidebar misbehaves whenever it is laid out again, which happens on every resolution change and every sidebar setting toggle. Each time, every active team gets a brand new board, and the old ones are left behind. The team list fills with duplicates, and old boards stay on screen underneath or beside the new ones. A team that is switched off, or teams turned off altogether, still leaves its old board visible. Solo mode shows them too. Re-running the layout should be idempotent: one board per active team, in its slot, with nothing stale left over.

UpdateStatsPanel is the single routine that lays out the sidebar. It decides whether the panel is shown, counts the rows, stores that count in gameplayDefs and recalculates the sizes. It then stacks the submitted-answers box, the correct, nope and nice boards, and finally a board for each active team, moving a running y down by sideBarRow for every element it shows. The method is not a one-off initialiser. Both the resolution handling and the panel toggles call UpdateStatsPanel again, and its own comment about resizableUIElements says it can run many times.

The fixed boards handle repeat calls well, because each call only moves and shows them. The team section does not. Every call constructs a new Leaderboard for every active team and builds a fresh scroll view and title label through CreateLeaderboardBox, parented to the stats panel. It appends the new board to controller.teamLeaderboards and overwrites tempTeam.leaderboard.

The earlier boards are never hidden, moved or dropped from the list. After one resolution change with two active teams, controller.teamLeaderboards holds four boards and the panel holds four team scroll views. The two old ones sit exactly under the two new ones, because the fractional positions come out the same. CreateUIElement probably also registers each new element for resizing, so that set grows without bound as well. Anything that walks controller.teamLeaderboards to push entries would probably do the work twice.

The visible damage comes when the layout actually changes. Take the answers box on, the leaderboard on, the nopeboard off, the niceboard on, and teams A and B active. The first call gives five rows: the answers box, the correct board, the nice board, then A and B in slots four and five.

Now B is made inactive and the sidebar is laid out again. The row count still adds teamCount, which probably still counts B, so it stays at five. A gets another new board in slot four, and slot five should be empty. But B's board from the first call is still there, visible, with its old title. Turning teams off entirely, or switching to solo mode, leaves the same kind of leftovers, because neither path touches team boards at all. The solo branch hides only the three fixed boards before its possible early return.

The fix I want follows the fixed boards' pattern: build once, reposition on every call. Each active team keeps the board stored on tempTeam.leaderboard. When that board exists and still has its leaderboardBox, the code shows it and moves it into its slot. It also refreshes the title from tempTeam.name, which is cheap and probably updates the label text if the team was renamed. Only a team with no usable board goes through the existing creation path. That path keeps its arguments, including controller.leaderboardEntryCount and the team flag, and is the only place that adds to controller.teamLeaderboards. The null check on leaderboardBox relies on Unity's overloaded equality, so a box that has been destroyed also counts as missing and is rebuilt.

Before placing the team boards, every board in controller.teamLeaderboards is hidden. Active teams' boards are then shown again as they are placed. That covers a deactivated team, teams being turned off (hasTeams false, so the loop never runs), and boards belonging to team objects that have since been replaced. The solo branch hides them as well, right after the three fixed boards and before its early return, so solo mode never shows a team board.

I considered destroying the old team objects and rebuilding them each call. That keeps the "always fresh" behaviour, but a new Leaderboard probably starts empty and has to be refilled, and the matching UIElements would have to be pulled out of resizableUIElements. It also throws away work on every resize. Reusing the board avoids all of that and matches how correctLeaderboard, incorrectLeaderboard and niceLeaderboard are already treated here.

The row count needs the same care. It currently adds teamCount, while the layout only gives a slot to teams whose isActive is true. I count active teams directly by walking controller.teamController.teams under the same hasTeams guard the layout uses. When every team is active this gives the same number as before. When some are inactive, the sidebar no longer reserves empty slots that shrink every board. In the example above, deactivating B drops the count from five to four, and the remaining boards get a quarter rather than a fifth of the space, as gameplayDefs derives it.

Moving an existing board into a slot is the same six steps for the correct, nope and nice boards and for a reused team board. Each time it shows the board, fetches the UIElement of its box and its title label, assigns position and size, and sets the regular label font size. I pull that into one private helper taking the Leaderboard and the four vectors, and the three fixed-board blocks become one call each after moving the running y. The full-height single-label layout of the submitted-answers box also exists twice, once for solo and once for a one-row sidebar, in identical form apart from 0 and 1 against 0f and 1f. It becomes a second helper so the two cannot drift apart. A third tiny helper hides all team boards, since two places need it. All three are private, so nothing the other partial files call changes. CreateLeaderboardBox keeps its signature, which matters because the gameplay panels build the correct board through it.

Several comments have to follow. The header says the method stacks "one new board per active team", which is no longer true after the first call. The row-count comment speaks of teamCount rows and needs to say active teams. The solo comment needs to say team boards are hidden too. The team-section comment, which promises a new Leaderboard on every call, is rewritten to describe the reuse.

Edge cases. A team made active for the first time gets a board through the creation path and is added to the list once. A team that goes inactive and comes back is shown again in whatever slot it now occupies. If the teams collection is replaced by new Team objects, the old boards stay in controller.teamLeaderboards but hidden, and the new teams get fresh boards. That is not ideal, but it is never visible. On the first call with no teams, the hide loop simply walks an empty list. A reused team board's title label is set to the regular label font size each time it is placed.

A test should lay the sidebar out twice with two active teams and check three things: controller.teamLeaderboards still holds two boards, each team's leaderboard is the same object after the second call, and only two team scroll views are active under the stats panel. A second case deactivates one team and re-runs. It should check that SideBarRowCount drops by one and that the inactive team's board is hidden. A third switches to solo mode and checks that every team board is hidden, whether or not the submitted-answers box is enabled.

@@ -2,7 +2,8 @@
  * Builds and lays out the sidebar stats panel and three summary panels: words summary, stats
  * summary and dictionaries. UpdateStatsPanel counts sidebar rows from solo mode, settings and
  * teams, stores that count in gameplayDefs and recalculates it, then stacks the submitted-answers
- * box, the correct, nope and nice boards and one new board per active team, one row lower each
+ * box, the correct, nope and nice boards and one board per active team (built once, then reused
+ * and hidden when the team is not shown), one row lower each
  * time. The Init methods build each panel's controls and wire their listeners, mostly through
  * CreateUIElement with fractional sizes, while the stats summary panel uses Instantiate with pixel
  * values. Dictionary generation is started from the dictionaries panel, and
@@ -52,9 +53,9 @@
             }
         }
         // Solo mode always uses exactly one row, whatever the settings. Otherwise one row is
-        // counted per enabled box or board, plus teamCount rows. For example, with the answers box
-        // on, two teams, the leaderboard on, the nopeboard off and the niceboard on, the count is
-        // 1 + 2 + 1 + 0 + 1 = 5.
+        // counted per enabled box or board, plus one row per active team. For example, with the
+        // answers box on, two active teams, the leaderboard on, the nopeboard off and the niceboard
+        // on, the count is 1 + 2 + 1 + 0 + 1 = 5.
         int rowCount = 0;
         if (controller.isSolo)
         {
@@ -63,11 +64,14 @@
         else
         {
             if (controller.settingsController.boolSettings["showSubmittedAnswersBox"]) {rowCount++;}
-            // With teams, each team takes a row as well as the correct, nope and nice boards that
-            // are shown below.
+            // With teams, each active team takes a row as well as the correct, nope and nice
+            // boards that are shown below. Inactive teams get no board, so they get no row either.
             if (controller.teamController.hasTeams)
             {
-                rowCount += controller.teamController.teamCount;
+                foreach (Team tempTeam in controller.teamController.teams)
+                {
+                    if (tempTeam.isActive) {rowCount++;}
+                }
             }
             if (controller.settingsController.boolSettings["showLeaderboard"]) {rowCount++;}
             if (controller.settingsController.boolSettings["showNopeboard"]) {rowCount++;}
@@ -95,9 +99,9 @@
         Transform statsPanelTransform = controller.statsPanel.transform;
         UIElement submittedAnswersBoxUIElement = submittedAnswersBox.GetComponent<UIElement>();
         UIElement submittedAnswersBoxLabelUIElement = submittedAnswersBoxLabel.GetComponent<UIElement>();
-        // In solo mode only the submitted-answers box can show, and all three boards are hidden.
-        // If that box is also turned off, the method returns early with nothing visible in the
-        // sidebar.
+        // In solo mode only the submitted-answers box can show, and all three boards and any team
+        // boards are hidden. If that box is also turned off, the method returns early with nothing
+        // visible in the sidebar.
         if (controller.isSolo)
         {
             SetUIElementVisible(submittedAnswersBox.gameObject);
@@ -105,14 +109,11 @@
             // The box sits at y = 1 - singleLabelHeight with the same height, so it fills
             // everything below the single label. For example, a singleLabelHeight of 0.05 gives a
             // box at y 0.95 with height 0.95, and a label centred at y 0.975.
-            submittedAnswersBoxUIElement.Position = new Vector2(0, 1 - gameplayDefs.leaderboardSingleLabelHeight);
-            submittedAnswersBoxUIElement.Size = new Vector2(gameplayDefs.leaderboardWidth, (1 - gameplayDefs.leaderboardSingleLabelHeight) );
-            submittedAnswersBoxLabelUIElement.Position = new Vector2(gameplayDefs.leaderboardLabelWidth / 2f, 1 - gameplayDefs.leaderboardSingleLabelHeight / 2f);
-            submittedAnswersBoxLabelUIElement.Size = new Vector2(gameplayDefs.leaderboardLabelWidth, gameplayDefs.leaderboardSingleLabelHeight);
-            submittedAnswersBoxLabelUIElement.FontSize = gameplayDefs.leaderboardSingleLabelFontSize;
+            ApplySingleRowSubmittedAnswersLayout(tempBoxUIElement: submittedAnswersBoxUIElement, tempLabelUIElement: submittedAnswersBoxLabelUIElement);
             controller.correctLeaderboard.Hide();
             controller.incorrectLeaderboard.Hide();
             controller.niceLeaderboard.Hide();
+            HideTeamLeaderboards();
             if (!controller.settingsController.boolSettings["showSubmittedAnswersBox"])
             {
                 SetUIElementInvisible(submittedAnswersBox.gameObject);
@@ -142,11 +143,7 @@
                 // the full-height single-label layout, the same as in solo mode.
                 if (gameplayDefs.SideBarRowCount == 1)
                 {
-                    submittedAnswersBoxUIElement.Position = new Vector2(0f, 1f - gameplayDefs.leaderboardSingleLabelHeight);
-                    submittedAnswersBoxUIElement.Size = new Vector2(gameplayDefs.leaderboardWidth, (1f - gameplayDefs.leaderboardSingleLabelHeight));
-                    submittedAnswersBoxLabelUIElement.Position = new Vector2(gameplayDefs.leaderboardLabelWidth / 2f, 1f - gameplayDefs.leaderboardSingleLabelHeight / 2f);
-                    submittedAnswersBoxLabelUIElement.Size = new Vector2(gameplayDefs.leaderboardLabelWidth, gameplayDefs.leaderboardSingleLabelHeight);
-                    submittedAnswersBoxLabelUIElement.FontSize = gameplayDefs.leaderboardSingleLabelFontSize;
+                    ApplySingleRowSubmittedAnswersLayout(tempBoxUIElement: submittedAnswersBoxUIElement, tempLabelUIElement: submittedAnswersBoxLabelUIElement);
                 }
                 else
                 {
@@ -173,14 +170,7 @@
             {
                 leaderboardPosition.y -= gameplayDefs.sideBarRow;
                 leaderboardLabelPosition.y -= gameplayDefs.sideBarRow;
-                controller.correctLeaderboard.Show();
-                UIElement correctLeaderboardBoxUIElement = controller.correctLeaderboard.leaderboardBox.GetComponent<UIElement>();
-                UIElement correctLeaderboardTitleLabelUIElement = controller.correctLeaderboard.titleLabel.GetComponent<UIElement>();
-                correctLeaderboardBoxUIElement.Position = leaderboardPosition;
-                correctLeaderboardBoxUIElement.Size = leaderboardSize;
-                correctLeaderboardTitleLabelUIElement.Position = leaderboardLabelPosition;
-                correctLeaderboardTitleLabelUIElement.Size = leaderboardLabelSize;
-                correctLeaderboardTitleLabelUIElement.FontSize = gameplayDefs.leaderboardLabelFontSize;
+                PlaceLeaderboardInSidebar(targetLeaderboard: controller.correctLeaderboard, tempPosition: leaderboardPosition, tempSize: leaderboardSize, tempLabelPosition: leaderboardLabelPosition, tempLabelSize: leaderboardLabelSize);
             }
             else
             {
@@ -190,14 +180,7 @@
             {
                 leaderboardPosition.y -= gameplayDefs.sideBarRow;
                 leaderboardLabelPosition.y -= gameplayDefs.sideBarRow;
-                controller.incorrectLeaderboard.Show();
-                UIElement incorrectLeaderboardBoxUIElement = controller.incorrectLeaderboard.leaderboardBox.GetComponent<UIElement>();
-                UIElement incorrectLeaderboardTitleLabelUIElement = controller.incorrectLeaderboard.titleLabel.GetComponent<UIElement>();
-                incorrectLeaderboardBoxUIElement.Position = leaderboardPosition;
-                incorrectLeaderboardBoxUIElement.Size = leaderboardSize;
-                incorrectLeaderboardTitleLabelUIElement.Position = leaderboardLabelPosition;
-                incorrectLeaderboardTitleLabelUIElement.Size = leaderboardLabelSize;
-                incorrectLeaderboardTitleLabelUIElement.FontSize = gameplayDefs.leaderboardLabelFontSize;
+                PlaceLeaderboardInSidebar(targetLeaderboard: controller.incorrectLeaderboard, tempPosition: leaderboardPosition, tempSize: leaderboardSize, tempLabelPosition: leaderboardLabelPosition, tempLabelSize: leaderboardLabelSize);
             }
             else
             {
@@ -207,23 +190,22 @@
             {
                 leaderboardPosition.y -= gameplayDefs.sideBarRow;
                 leaderboardLabelPosition.y -= gameplayDefs.sideBarRow;
-                controller.niceLeaderboard.Show();
-                UIElement niceLeaderboardBoxUIElement = controller.niceLeaderboard.leaderboardBox.GetComponent<UIElement>();
-                UIElement niceLeaderboardTitleLabelUIElement = controller.niceLeaderboard.titleLabel.GetComponent<UIElement>();
-                niceLeaderboardBoxUIElement.Position = leaderboardPosition;
-                niceLeaderboardBoxUIElement.Size = leaderboardSize;
-                niceLeaderboardTitleLabelUIElement.Position = leaderboardLabelPosition;
-                niceLeaderboardTitleLabelUIElement.Size = leaderboardLabelSize;
-                niceLeaderboardTitleLabelUIElement.FontSize = gameplayDefs.leaderboardLabelFontSize;
+                PlaceLeaderboardInSidebar(targetLeaderboard: controller.niceLeaderboard, tempPosition: leaderboardPosition, tempSize: leaderboardSize, tempLabelPosition: leaderboardLabelPosition, tempLabelSize: leaderboardLabelSize);
             }
             else
             {
                 controller.niceLeaderboard.Hide();
             }
 
-            // Only active teams get a board. Each one is a new Leaderboard with new UI objects
-            // created on this call; it is added to controller.teamLeaderboards and stored on its
-            // team, one row below the previous element.
+            // Every team board is hidden first, so a board whose team is no longer active, or one
+            // left from before teams were turned off, takes no slot and stays out of sight. The
+            // boards of active teams are shown again below.
+            HideTeamLeaderboards();
+            // Only active teams get a board, one row below the previous element. A team keeps the
+            // board it was given on an earlier call, which is moved into its slot and has its title
+            // refreshed from the team name. A new Leaderboard with new UI objects is created only
+            // for a team without a usable board; only then is it added to
+            // controller.teamLeaderboards and stored on its team.
             if (controller.teamController.hasTeams)
             {
                 foreach (Team tempTeam in controller.teamController.teams)
@@ -232,24 +214,74 @@
                     {
                         leaderboardPosition.y -= gameplayDefs.sideBarRow;
                         leaderboardLabelPosition.y -= gameplayDefs.sideBarRow;
-                        // Team boards use the controller's leaderboardEntryCount and are flagged
-                        // as team leaderboards, with the team passed in.
-                        Leaderboard leaderboard = new Leaderboard(tempEntryCount: controller.leaderboardEntryCount,tempController: controller,tempIsTeamLeaderboard: true,tempTeam: tempTeam);
-                        ScrollRect tempTeamLeaderboard = CreateLeaderboardBox(
-                            targetLeaderboard: leaderboard,
-                            tempPosition: leaderboardPosition,
-                            tempSize: leaderboardSize,
-                            tempLabelPosition: leaderboardLabelPosition,
-                            tempLabelSize: leaderboardLabelSize,
-                            tempCellSize: gameplayDefs.leaderboardCellSize,
-                            tempCellSpacing: gameplayDefs.leaderboardCellSpacing,
-                            targetTransform: statsPanelTransform,
-                            tempTitle: tempTeam.name);
-                        controller.teamLeaderboards.Add(leaderboard);
-                        tempTeam.leaderboard = leaderboard;
+                        if (tempTeam.leaderboard != null && tempTeam.leaderboard.leaderboardBox != null)
+                        {
+                            tempTeam.leaderboard.SetTitle(tempTitle: tempTeam.name);
+                            PlaceLeaderboardInSidebar(targetLeaderboard: tempTeam.leaderboard, tempPosition: leaderboardPosition, tempSize: leaderboardSize, tempLabelPosition: leaderboardLabelPosition, tempLabelSize: leaderboardLabelSize);
+                        }
+                        else
+                        {
+                            // Team boards use the controller's leaderboardEntryCount and are
+                            // flagged as team leaderboards, with the team passed in.
+                            Leaderboard leaderboard = new Leaderboard(tempEntryCount: controller.leaderboardEntryCount,tempController: controller,tempIsTeamLeaderboard: true,tempTeam: tempTeam);
+                            ScrollRect tempTeamLeaderboard = CreateLeaderboardBox(
+                                targetLeaderboard: leaderboard,
+                                tempPosition: leaderboardPosition,
+                                tempSize: leaderboardSize,
+                                tempLabelPosition: leaderboardLabelPosition,
+                                tempLabelSize: leaderboardLabelSize,
+                                tempCellSize: gameplayDefs.leaderboardCellSize,
+                                tempCellSpacing: gameplayDefs.leaderboardCellSpacing,
+                                targetTransform: statsPanelTransform,
+                                tempTitle: tempTeam.name);
+                            controller.teamLeaderboards.Add(leaderboard);
+                            tempTeam.leaderboard = leaderboard;
+                        }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Lays out the submitted-answers box and its label for a sidebar with a single row: the box
+    /// fills everything below one single-height label, and the label uses the single-label font
+    /// size. Solo mode and a one-row sidebar share this layout.
+    /// </summary>
+    private void ApplySingleRowSubmittedAnswersLayout(UIElement tempBoxUIElement, UIElement tempLabelUIElement)
+    {
+        tempBoxUIElement.Position = new Vector2(0f, 1f - gameplayDefs.leaderboardSingleLabelHeight);
+        tempBoxUIElement.Size = new Vector2(gameplayDefs.leaderboardWidth, (1f - gameplayDefs.leaderboardSingleLabelHeight));
+        tempLabelUIElement.Position = new Vector2(gameplayDefs.leaderboardLabelWidth / 2f, 1f - gameplayDefs.leaderboardSingleLabelHeight / 2f);
+        tempLabelUIElement.Size = new Vector2(gameplayDefs.leaderboardLabelWidth, gameplayDefs.leaderboardSingleLabelHeight);
+        tempLabelUIElement.FontSize = gameplayDefs.leaderboardSingleLabelFontSize;
+    }
+
+    /// <summary>
+    /// Shows a leaderboard that already has its box and title label, and moves both into one
+    /// sidebar slot, with the title at the regular leaderboard label font size.
+    /// </summary>
+    private void PlaceLeaderboardInSidebar(Leaderboard targetLeaderboard, Vector2 tempPosition, Vector2 tempSize, Vector2 tempLabelPosition, Vector2 tempLabelSize)
+    {
+        targetLeaderboard.Show();
+        UIElement leaderboardBoxUIElement = targetLeaderboard.leaderboardBox.GetComponent<UIElement>();
+        UIElement leaderboardTitleLabelUIElement = targetLeaderboard.titleLabel.GetComponent<UIElement>();
+        leaderboardBoxUIElement.Position = tempPosition;
+        leaderboardBoxUIElement.Size = tempSize;
+        leaderboardTitleLabelUIElement.Position = tempLabelPosition;
+        leaderboardTitleLabelUIElement.Size = tempLabelSize;
+        leaderboardTitleLabelUIElement.FontSize = gameplayDefs.leaderboardLabelFontSize;
+    }
+
+    /// <summary>
+    /// Hides every board in controller.teamLeaderboards. The boards are kept, so a team that is
+    /// shown again later reuses its board instead of getting a new one.
+    /// </summary>
+    private void HideTeamLeaderboards()
+    {
+        foreach (Leaderboard teamLeaderboard in controller.teamLeaderboards)
+        {
+            teamLeaderboard.Hide();
         }
     }
 
